A collected item stays where it is while its appear animation plays, then floats towards the player only for as long as the disappear animation lasts. If that clip is short or the item is far off, it vanishes partway and the rest of the distance is a jump nobody sees. I would like an opt-in setting that makes an item travel close to the player before it starts to disappear, with a time limit so a fast-moving player cannot hold it up forever. The pace of the float should be adjustable too. Items that leave the settings alone must behave as they do today.

The pickup sequence in `MoveToTarget` has two beats. It plays "Show" and waits for it with nothing moving, then it plays "Hide" and calls `Vector3.SmoothDamp` once per frame while that clip is playing. The loop condition is `animComponent.isPlaying` and nothing else, so the length of the disappear clip decides how far the item gets. The comment above the loop admits this and says that `PickUp` snaps the item to the target afterwards.

That makes an animation asset the hidden control for a movement effect. Take an item 3 units from the target, starting at rest, and suppose "Hide" lasts 0.1 seconds. With the fixed smoothing value of 0.1 the float covers a bit more than half of the way, leaving roughly 1.2 units when the clip stops. The item has faded out in mid-air, and the remaining distance is handled by the snap. Lengthening the clip would help, but it would also slow the disappearance for every item using it.

One alternative is to let the existing loop run on after "Hide" finishes, until the item arrives. I don't like it, because by then the clip has probably shrunk or hidden the mesh, so the extra movement would go unseen. Moving during "Show" is another possibility, but it still ties the distance to a clip length. The useful place is between the two clips: once the item has appeared, let it travel until it is near, and only then play "Hide". The float during "Hide" stays, so the last stretch still looks continuous.

The settings are public fields beside `id`, since `GameCollectManager` adds this component from code and assigns `collect.id` directly afterwards; new options can be set the same way. `maxTravelTime` defaults to 0 and acts as both the switch and the limit. `hideDistance`, at 0.5, says how near counts as near. `floatSmoothTime` takes over the literal 0.1 and keeps that value as its default, so the pace of the float is unchanged unless someone sets it.

With `maxTravelTime` left at 0, the travel loop tests `0 < 0`, never enters and never yields, so "Hide" starts at the same moment as before and no extra frame appears. With `maxTravelTime` at 1 and the same item 3 units away from a still target, the distance falls to 0.5 after about 0.16 seconds. "Hide" then begins, and the float goes on closing the remaining gap while it plays.

The time limit matters because the target moves. `SmoothDamp` trails a target running at constant speed by about that speed times the smoothing time. A player moving away at 8 units per second keeps the item about 0.8 units behind, which never meets a `hideDistance` of 0.5. Without a limit the coroutine would never finish, `isMoving` would stay true, and `PickUp` would never get to hide the mesh. With the limit at 1 second, the loop gives up and "Hide" plays anyway. Counting `Time.deltaTime` means the limit follows game time, so a paused game does not use it up.

There is one piece of state to handle. `velocity` is a field, so whatever speed is left at the end of one float is still there when the next begins. For a longer visible trip that could send a reused item off in an odd direction at the start. I reset it to zero when travel is enabled, and only then, because the default path should keep the motion it has today.

Both loops need the same movement step, so I put it in a small private method, with the nearness check in another beside it. That keeps travel and "Hide" on the same smoothing and the same velocity, and the handover between them has no jerk. The travel loop stays inside `MoveToTarget` instead of becoming a second coroutine, so anything that stops `MoveToTarget` stops the travel as well. The comments describing the sequence need to mention the travel step. How the item looks while no clip is playing should be checked in a scene, since it depends on the pose "Show" leaves behind.

A test should pin three things. With defaults, "Hide" starts as soon as "Show" ends and the item has not moved before that. With travel enabled and a still target, "Hide" does not start until the item is within `hideDistance`. With a target that keeps out of reach, "Hide" still starts once `maxTravelTime` has passed, and `isMoving` goes back to false.

@@ -8,6 +8,13 @@
     public BoxCollider colliderComponent;
     public int id;
     public bool isMoving;
+    // Smoothing time of the float towards the target; smaller is faster.
+    public float floatSmoothTime = 0.1f;
+    // Longest time in seconds an item may travel towards the target between Show and Hide.
+    // Zero skips the travel, so the item only floats while Hide plays.
+    public float maxTravelTime = 0f;
+    // The travel ends early once the item is this close to the target.
+    public float hideDistance = 0.5f;
     private int unique;
     private Animation animComponent;
     private GameObject meshObj;
@@ -33,13 +40,16 @@
 		// Unparented so the world-space move toward the target is not carried by the old parent.
 		transform.parent = null;
 
-		// Waits for the whole show-and-hide sequence before parenting under the player.
+		// Waits for the whole show, travel and hide sequence before parenting under the player.
 		yield return StartCoroutine("MoveToTarget", inPlayer.collectParent);
         meshObj.SetActive(false);
 		transform.parent = inPlayer.collectParent;
         transform.localPosition = Vector3.zero;
     }
 	
+	/// <summary>
+	/// Shows the item, lets it travel near the target if maxTravelTime allows, then hides it.
+	/// </summary>
 	public IEnumerator MoveToTarget(Transform inTrans)
 	{
 		isMoving = true;
@@ -52,17 +62,42 @@
         animComponent.Rewind(); //rewind back to start
         animComponent.Play("Show"); //play appear animation
 		while(animComponent.isPlaying) yield return null;
+
+		// Speed left over from an earlier pickup would throw the item off course.
+		if (maxTravelTime > 0f) velocity = Vector3.zero;
+		float travelTime = 0f;
+		// The time limit matters when the target moves too fast to be caught.
+		while (travelTime < maxTravelTime && !IsNear(inTrans))
+		{
+			FloatTowards(inTrans);
+			travelTime += Time.deltaTime;
+			yield return null;
+		}
+
         animComponent.Play("Hide"); //play disappear animation
-        // The float only lasts as long as Hide plays; PickUp then snaps the item to the target.
+        // This last float only lasts as long as Hide plays; PickUp then snaps the item to the
+        // target, over whatever distance is left.
         while (animComponent.isPlaying) //collected items float towards the target
         {
-			transform.position = Vector3.SmoothDamp(transform.position, inTrans.position, ref velocity, 0.1f);
+			FloatTowards(inTrans);
 			yield return null;
         }
 		isMoving = false;
 	}
 	
 	
+	//moves the item one frame closer to the target
+	private void FloatTowards(Transform inTrans)
+	{
+		transform.position = Vector3.SmoothDamp(transform.position, inTrans.position, ref velocity, floatSmoothTime);
+	}
+
+	//true once the item is close enough to start disappearing
+	private bool IsNear(Transform inTrans)
+	{
+		return Vector3.Distance(transform.position, inTrans.position) <= hideDistance;
+	}
+
 	/// <summary>
 	/// Needed after a pickup, since MoveToTarget disabled the collider.
 	/// </summary>
